Every use of the priest's ring creates a fresh skill object, and that object fetches the hit-effect prefab from AssetsLoader again on its first monster contact. That lookup happens inside the physics collision callback, so each cast pays for an asset fetch in the same step that reports the first hit. Only the first hit of a cast pays for it, and a cast that hits nothing never fetches it. The prefab should be fetched once for the whole session and before contacts arrive. Each hit should stay as cheap as possible. Damage, MP cost, hit targets and effect placement must stay exactly as they are.

Awake explicitly resets the per-instance field effectObject to null. OnCollisionEnter2D then fills it on the first layer-10 contact by calling AssetsLoader.getInstance().LoadAsset with the effect path. The inline comment says so too: the prefab is loaded once per instance. The ring is spawned elsewhere with a plain GameObject.Instantiate of the ring prefab each time it fires, and the whole object lives only about 0.07 seconds. So "once per instance" really means once per cast. The cache only helps the second and later monsters caught in one burst. The first contact of every cast goes through the loader, inside the physics callback.

The fix is to make the prefab reference static, so all casts share it, and to resolve it in Start once the MP check has passed. Start is where the cast is settled: MP is taken, the collider is enabled and damage is computed. Moving the lookup there means the first contact no longer pays for it. A small static helper does the null check and the load, and both Start and OnCollisionEnter2D call it. The collision path keeps its own guard, so a prefab that has vanished since Start is reloaded rather than passed to Instantiate as null. The reset in Awake has to go, because setting a shared static to null on every spawn would undo the sharing.

I prefer this to caching the loaded asset inside the ring prefab as a serialized reference, which would be cheaper still. That would change the prefab asset and its loading setup, and the file has no say over that. I also rejected taking the player level once in Start instead of calling GetLevel on every hit. A kill by one hit may raise the player's level, and later hits in the same cast would then pass the new level, so caching it could change what Hit receives. Damage is already computed once in Start, so nothing else in the hit path is worth hoisting.

Staleness is the edge case that matters for a static Unity reference. If the bundle or scene that owns the prefab is unloaded, the managed reference survives but the Unity object is destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the helper's null check reloads it. The path string and the layer number become named constants, so the helper and the layer test no longer use a literal and a magic 10.

Within a hit, I fetch collision.gameObject once and use it for both the layer test and the MonsterMoveColliderChecker lookup. The effect is created with the Instantiate overload that takes a position and rotation. It is placed directly at the center of the collider found through collision.transform.GetComponent<Collider2D>(), instead of being created at the prefab's position and moved afterwards. The rotation passed is the prefab's own, which is what the one-argument Instantiate gives today, so the spawned effect ends up in the same place and orientation. The same collider lookup and bounds center are still used, and I keep transform-based lookup rather than switching to collision.collider. For a monster with several colliders those two can differ.

There are two small differences in ordering. The collider center is now read before the effect exists. Today a missing Collider2D would throw after the effect was spawned; now it throws before. Monsters reaching this callback must carry a collider, so this probably never happens. The effect's own Awake will now see the final position instead of the prefab's. That is only better, but whether the effect script reads its position in Awake still has to be checked.

Some example values. Five casts that each hit three monsters today make five LoadAsset calls, one inside the first collision callback of each cast. With the shared reference they make one, in the Start of the first cast. A cast that hits nothing makes no call today. With the preload, the first such cast in a session makes one call and later casts make none. Damage does not change: with TotalMP 200 and Visionmissile at level 6 it is still 200 + 200 × 0.1 = 220 per hit. The 30 MP check and the 0.07 second lifetime are untouched.

The header comment describes what the skill does, and it stays true. I add one sentence saying that the effect prefab is shared across casts. The old inline comment in the collision handler becomes false and is replaced.

A test should spawn the ring twice in a row, as the inventory tests already spawn it by name. With enough MP, both instances should end up with the same effect prefab, and the loader should have been asked only once. A second case should cover a ring without enough MP: it is still destroyed in Start, no MP is taken and nothing is loaded. A hit test should check that the spawned effect sits at the monster collider's bounds center and that Hit still receives the level and the computed damage.

@@ -2,7 +2,7 @@
  * Ring skill that costs 30 MP: with too little MP it destroys itself at Start. Otherwise it keeps
  * a collider at the camera position for about 0.07 seconds. For each monster on layer 10 it
  * touches, it spawns a hit effect at the monster's collider center and deals damage scaled from
- * TotalMP.
+ * TotalMP. The hit-effect prefab is shared by all casts and is resolved when a cast starts.
  */
 using UnityEngine;
 using Torus;
@@ -13,13 +13,18 @@
     private float mElapsedTime;
 
     double damage;
-    ItemSkill_제사장반지_effect effectObject;
+
+    // Hit-effect prefab shared by every cast. Each cast spawns a fresh ring object, so a per-instance
+    // reference would go back to AssetsLoader on every use of the ring. Keeping it static means the
+    // asset is looked up once and reused until Unity destroys it (for example when its bundle is
+    // unloaded); the destroyed reference then compares equal to null and is loaded again.
+    static ItemSkill_제사장반지_effect sEffectPrefab;
+    const string EffectAssetPath = "ItemSkill/제사장반지/ItemSkill_제사장반지_effect";
+    const int MonsterLayer = 10;
 
 
     private void Awake()
     {
-
-        effectObject = null;
         this.transform.position = MainCameraManager.instance.transform.position;
         ObjectManager.instance.AddOtherObjects(this.transform);
     }
@@ -42,6 +47,9 @@
             // level 6 gives 200 + 20 = 220.
             int level = PlayerManager.getInstance().mSkillManager.GetSkillLevel("Visionmissile") - 1;
             damage = PlayerManager.getInstance().TotalMP * 1.0f + PlayerManager.getInstance().TotalMP * (0.02 * level);
+            // Resolve the effect prefab now that the cast is certain, rather than inside the first
+            // collision callback, so the physics step reporting the first contact skips the lookup.
+            LoadEffectPrefab();
         }
     }
 
@@ -55,18 +63,25 @@
             Destroy(this.gameObject);
         }
     }
+    static ItemSkill_제사장반지_effect LoadEffectPrefab()
+    {
+        if (sEffectPrefab == null)
+        {
+            sEffectPrefab = AssetsLoader.getInstance().LoadAsset<ItemSkill_제사장반지_effect>(EffectAssetPath);
+        }
+        return sEffectPrefab;
+    }
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
+        GameObject target = collision.gameObject;
+        if (target.layer == MonsterLayer)
         {
-            // The effect prefab is loaded once per instance on the first hit and reused.
-            if (effectObject == null)
-            {
-                effectObject = AssetsLoader.getInstance().LoadAsset<ItemSkill_제사장반지_effect>("ItemSkill/제사장반지/ItemSkill_제사장반지_effect");
-            }
-            ItemSkill_제사장반지_effect effect = Instantiate(effectObject);
-            effect.transform.position = collision.transform.GetComponent<Collider2D>().bounds.center;
-            bool die = collision.gameObject.GetComponent<MonsterMoveColliderChecker>().Hit(
+            // Normally already resolved in Start; this only reloads if the shared prefab was destroyed since.
+            ItemSkill_제사장반지_effect prefab = LoadEffectPrefab();
+            Vector3 center = collision.transform.GetComponent<Collider2D>().bounds.center;
+            // Spawn directly at the hit position with the prefab's own rotation instead of moving it afterwards.
+            Instantiate(prefab, center, prefab.transform.rotation);
+            bool die = target.GetComponent<MonsterMoveColliderChecker>().Hit(
                        (int)PlayerManager.getInstance().GetLevel(),
                        0.0f,
                        damage,
